When bacteria data is broken, the lookup's failures do not say what is at fault. A manifest that returns null for a table is accepted at construction and only fails at a later query. A tooltip provider that throws, or is registered as null, surfaces as a bare exception with no bacteria type. Construction should fail at once, naming the manifest method, and reading each table once is enough. Details and information queries should raise InvalidOperationException naming the bacteria type and keeping any original exception. Fallbacks for types without a provider must stay as they are.

The constructor takes whatever the manifest returns and stores it straight into the fields. Nothing looks at the results, so a null from CreateAllTooltipProviders or GetAllNotifications is stored as happily as a filled dictionary. The header comment says later calls are dictionary reads, which means the null is first touched by some later query, far from the manifest that caused it. At that point the exception is a NullReferenceException, and it names neither the table nor the manifest.

The second gap is in the two tooltip queries. Each one indexes _tooltipProviders and calls straight through to the provider. If the provider throws, its exception travels up unchanged, and the type that was asked for is not in it. A key whose value is null is worse still, because the failure then happens in the lookup itself and looks like a bug here rather than a bad registration.

This matters more than it would for an ordinary dictionary wrapper, because providers receive the lookup back and can query other bacteria types while they build their details. A failure can therefore start two or three types below the one the caller wanted. The stack trace shows methods, not enum values, so one provider class serving several types would leave me guessing which entry to repair. The bacteria type is the one piece of information that leads back to the data.

For the tables I want the constructor to fail, since that is the earliest moment the fault is known and the only place that still knows which manifest method produced the value. A small generic helper, RequireTable, returns the table when it is there and throws InvalidOperationException when it is not. ArgumentNullException would be misleading: the manifest argument itself is fine, and it is what the manifest returned that is wrong. Replacing null with an empty dictionary would hide the fault behind the normal fallbacks, so I rule that out.

Take a manifest class called TestManifest whose GetAllNotifications returns null. Under the present lines construction succeeds, _notifications is null, and the first read of it throws a NullReferenceException. Under the new lines construction stops with "TestManifest.GetAllNotifications returned null instead of a bacteria table." An empty dictionary passes the check, because having no entries is a legitimate state that the queries already cope with. The helper inspects only the table, not the entries inside it.

While I am on those assignments, _modifierSpecialEffects is filled twice in a row from the same manifest call. Checking the same table twice would make no sense, so I keep a single read. The second result simply overwrites the first today, so the outcome is the same as long as GetAllModifierEffectEntries gives equivalent tables on each call, which it probably does. The header already claims that every table is pulled once, and with this it becomes true.

For the providers I catch the exception around the call and throw an InvalidOperationException that carries the original as its inner exception. The message for GetDetails gives the provider class, the bacteria type, the duration type and the duration length, since those values are passed to the provider and may be what it chokes on. The message for GetInformation says whether caster information was supplied. The program does call that method both with and without it, so the distinction is useful when a provider only fails one way.

Suppose a provider class AuraProvider is asked for information about type X without a caster, queries type Y through the lookup, and Y's provider, PoisonProvider, throws a KeyNotFoundException. At present the caller receives just the KeyNotFoundException. With the new lines it receives "Tooltip provider AuraProvider failed to build information for bacteria type X, without caster information.", whose inner exception says the same of PoisonProvider and Y, and whose innermost exception is the original. Wrapping once per level is deliberate, because the chain then spells out the path from the requested type to the broken one.

A null provider gets its own check in GetRegisteredProvider, called before the try block so that the message is not wrapped a second time for the same type. I considered rejecting null providers in the constructor as well, but that would stop the whole lookup from being built over an entry that may never be queried, and such a setup works today. Failing on use, with the type named, is the narrower change. If the null entry is reached from inside another provider, the outer type is still added by that provider's own wrapper.

Types with no provider at all are a different matter. The header describes tooltip queries falling back in that case, and this is an expected answer, not a fault. The new code sits only in the branch that runs when a provider key exists, so the fallback is untouched. Battle AI code reads members directly off the result of GetInformation, and for a missing provider it keeps getting whatever it gets now. Turning that into an exception would be a separate decision.

The visible cost is the exception type. Code that catches a specific exception from a provider through this lookup would now see InvalidOperationException and need to look at the inner one. I doubt anyone relies on that, but a search for such handlers is worth doing. There are limits too: a provider cycle that overflows the stack cannot be caught this way, and if an IDetails object does its work lazily, a failure after GetDetails returns is outside the wrapper.

Tests should pin down a null result from each of the five manifest methods, with the method name in the message, and an empty table being accepted. For both queries they should cover a throwing provider, checking the type in the message and that the inner exception is the same instance, and a provider registered as null. A nested case with two types should assert the order of the chain. One more should confirm that a type with no provider still takes the fallback without throwing.

@@ -4,7 +4,9 @@
  * later calls are dictionary reads. For a type with no entry, the visual, notification and
  * buff-icon queries insert a default into their table and return it. Tooltip queries with no
  * provider fall back without storing anything. Tooltip providers receive this lookup back, so they
- * can query other bacteria types while building details.
+ * can query other bacteria types while building details. A manifest that returns null for a table is
+ * rejected in the constructor. A provider that is null or throws is reported as an
+ * InvalidOperationException naming the bacteria type; having no provider is not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// All three arguments are required; a null one throws ArgumentNullException before any
-        /// table is built.
+        /// table is built. A manifest method that returns null instead of a table throws
+        /// InvalidOperationException naming that method.
         /// </summary>
         public BacteriaLookup(DiContainer container, ILocalizationHandler localizationHandler, IBacteriaManifest bacteriaManifest)
         {
@@ -48,12 +51,11 @@
             _localizationHandler = localizationHandler;
             // Providers are created here, once per lookup instance, and reused for every
             // GetDetails and GetInformation call.
-            _tooltipProviders = bacteriaManifest.CreateAllTooltipProviders(container);
-            _specialEffects = bacteriaManifest.GetAllEffectEntries();
-            _modifierSpecialEffects = bacteriaManifest.GetAllModifierEffectEntries();
-            _modifierSpecialEffects = bacteriaManifest.GetAllModifierEffectEntries();
-            _notifications = bacteriaManifest.GetAllNotifications();
-            _showBuffOnSelfSettings = bacteriaManifest.GetAllShowBuffOnSelfSettings();
+            _tooltipProviders = RequireTable(bacteriaManifest.CreateAllTooltipProviders(container), bacteriaManifest, nameof(IBacteriaManifest.CreateAllTooltipProviders));
+            _specialEffects = RequireTable(bacteriaManifest.GetAllEffectEntries(), bacteriaManifest, nameof(IBacteriaManifest.GetAllEffectEntries));
+            _modifierSpecialEffects = RequireTable(bacteriaManifest.GetAllModifierEffectEntries(), bacteriaManifest, nameof(IBacteriaManifest.GetAllModifierEffectEntries));
+            _notifications = RequireTable(bacteriaManifest.GetAllNotifications(), bacteriaManifest, nameof(IBacteriaManifest.GetAllNotifications));
+            _showBuffOnSelfSettings = RequireTable(bacteriaManifest.GetAllShowBuffOnSelfSettings(), bacteriaManifest, nameof(IBacteriaManifest.GetAllShowBuffOnSelfSettings));
         }
 
         public ISpecialEffectEntry GetSpecialEffect(BacteriaTypes type)
@@ -128,7 +130,20 @@
             }
             else
             {
-                return _tooltipProviders[type].GetDetails(_localizationHandler, this, type, durationType, durationLength, casterInformation);
+                IBacteriaTooltipProvider provider = GetRegisteredProvider(type);
+
+                // Providers may query other types through this lookup. Each level wraps the failure
+                // with its own type, so the inner exceptions lead to the entry that is broken.
+                try
+                {
+                    return provider.GetDetails(_localizationHandler, this, type, durationType, durationLength, casterInformation);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Tooltip provider {provider.GetType().Name} failed to build details for bacteria type {type}, duration type {durationType}, duration length {durationLength}.",
+                        exception);
+                }
             }
         }
 
@@ -140,7 +155,20 @@
             }
             else
             {
-                return _tooltipProviders[type].GetInformation(this, casterInformation);
+                IBacteriaTooltipProvider provider = GetRegisteredProvider(type);
+
+                // Wrapped once per queried type, as in GetDetails.
+                try
+                {
+                    return provider.GetInformation(this, casterInformation);
+                }
+                catch (Exception exception)
+                {
+                    string casterText = casterInformation == null ? "without" : "with";
+                    throw new InvalidOperationException(
+                        $"Tooltip provider {provider.GetType().Name} failed to build information for bacteria type {type}, {casterText} caster information.",
+                        exception);
+                }
             }
         }
 
@@ -153,5 +181,34 @@
         {
             return Enum.GetValues(typeof(BacteriaTypes)).Cast<BacteriaTypes>().Where(x => Enum.GetName(typeof(BacteriaTypes), x).StartsWith(partOfEnum, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Returns the table unchanged, or throws naming the manifest method that gave null. An
+        /// empty table is valid, and the entries themselves are not checked.
+        /// </summary>
+        private static Dictionary<BacteriaTypes, TEntry> RequireTable<TEntry>(Dictionary<BacteriaTypes, TEntry> table, IBacteriaManifest manifest, string methodName)
+        {
+            if (table == null)
+            {
+                throw new InvalidOperationException($"{manifest.GetType().Name}.{methodName} returned null instead of a bacteria table.");
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Only for types that have a key in the provider table. A null stored under the key is a
+        /// broken registration, unlike a missing key, which the callers handle as a fallback.
+        /// </summary>
+        private IBacteriaTooltipProvider GetRegisteredProvider(BacteriaTypes type)
+        {
+            IBacteriaTooltipProvider provider = _tooltipProviders[type];
+            if (provider == null)
+            {
+                throw new InvalidOperationException($"The tooltip provider registered for bacteria type {type} is null.");
+            }
+
+            return provider;
+        }
     }
 }
